The provider dropdown can put the wrong entry on top when it restores the last choice. If a configured provider and the local connection share the same provider, the first of the two always wins, even when the saved model belongs to the other, so the user lands on a connection they did not pick. The entry that already carries the saved model should come back; if neither does, the first one stays the answer. Restoring the choice should also be readable apart from building the list. The saved file's layout must not change, and existing files must keep working.

The last stretch of LoadOptions reads the choice file, checks its shape, looks for the entry it stands for, decides whether the stored model name may be used, and reorders the list. All of that sits in nested blocks inside one try. The search is a single FirstOrDefault over configured, and its only conditions are that the provider's integer equals the stored id and that Location is null. The stored model name plays no part in deciding which entry is meant.

That is enough as long as each provider occurs once. It need not, because the local entry is added to the same list with Provedor.Ollama as its provider, and the comment beside the search says plainly that a configured entry for that provider may match too and that the earlier one wins. The local entry is appended after the configured ones, so in that situation it can never be the one restored.

The consequence is more than a cosmetic slip in the order. The local entry carries a BaseUrl made from the validated endpoint, and that is what sets it apart. When the other entry is moved up in its place, the stored model name may also be written onto it, so the top item shows the model the user remembers while pointing at a connection they did not choose. A mismatch like that is hard to spot from the dropdown.

Take a configured entry for that provider with model "abc" and a local entry with model "xyz", and assume the provider's integer is 4, as the index used for the local display name suggests. The file text is "4\nxyz". Today the search stops at the configured entry. With no third line there is no flag, so its model becomes "xyz" only if NormalizeModel returns "xyz" unchanged; either way it goes to the top and the local entry stays below.

With the new matching, both entries are collected first, and then the one whose ModelName equals "xyz" is taken. That is the local entry, so it moves to index 0 with its own BaseUrl, and the configured entry keeps "abc". If the file says "4\nabc" instead, the configured entry is the one that carries the name, and the result is what it is today. Only the case that goes wrong now changes.

A third input matters as much: "4\nfoo", where neither entry has that model. Nothing in the file tells the two apart then, so I fall back to the first match, which is exactly the present rule. The same goes for a provider with one entry only: whether or not the name matches, that entry is found, and the model name is accepted or refused under the same condition as before.

The cleaner answer on paper is to store which of the two entries was picked. I decide against it. The file is saved data with a fixed layout of id, model and optional flag, and SaveChoice receives only a provider and a model name, so a marker would need both a wider layout and changed callers. Files already on disk would still lack it. The model name is already stored, and it settles the common case without touching either.

It is a heuristic, and I want to be honest about its limit. If someone picks the configured entry but types the model that the local entry proposes, the local entry now comes back, where today the configured one does. I accept that trade. The form places an option's ModelName in the model box when it is not among the default choices, so a stored name equal to an entry's own model most likely means that this entry was chosen and its model left alone.

Since the matching rule grows, I do not want to push it one level deeper into the nested blocks. I split the work into three steps: ReadChoice turns the file into a small SavedChoice value or null, FindSaved picks the entry, and RestoreChoice applies the model name and moves the entry. LoadOptions then makes a single call at that point. The steps go right before SaveChoice, so the code that reads the layout stands next to the code that writes it.

Error handling needs some care in this split. Today one try with an empty catch covers the file access, the parsing and the NormalizeModel call, and an exception there leaves the list order alone, because the removal and insertion come last. I keep that try in LoadOptions around the new call and give the helpers no catch of their own. The order of operations inside RestoreChoice is the same, so a throw from NormalizeModel still happens before anything has moved.

The parsing keeps its conditions, only turned round into early returns. Fewer than two lines or a first line that is not an integer gives null, and RestoreChoice then returns without touching the list. Both the id and the model are trimmed as before, and the third line counts as a flag only when its trimmed text equals the same resource value. The comparison of model names is an ordinary string equality, so it is case-sensitive, just like the existing check against the normalized name.

An empty second line deserves a thought. It passes the parser today and still does, and the model name is then never overwritten because the length check fails. In the new matching, an empty stored name would prefer an entry whose own model is empty. That seems right to me, since such an entry is the likeliest source of an empty name, and without one the first match is used as it is now.

Several comments have to follow the move. The overview at the top says that the stored choice goes to the top, and it should now mention how two entries for one provider are told apart. The summary on ChoiceFile and the remark in SaveChoice both name LoadOptions as the reader, which would become misleading. I also note at the local entry that its ModelName now helps identify it, so that nobody later normalizes or decorates it without thinking of the restore.

A test should pin down the two-entry case in both directions, with the stored model belonging first to the local entry and then to the configured one, and check the first item's BaseUrl as well as its name. It should also cover a model that matches neither, a single entry with a different stored model, an entry excluded by its Location, and a file with one line or a non-numeric id. The replaceable LoaderFactory helps with the configured side, while the settings and choice files probably need a prepared data folder.

@@ -3,7 +3,8 @@
  * ComponentType's Unit and one joined text for all nodes. ProviderOption builds the entries of a
  * provider dropdown. LoadOptions reads settings through the replaceable LoaderFactory and sorts
  * providers into configured and unconfigured ones. It adds a local Ollama entry when the saved
- * settings file holds a valid endpoint, then moves the choice stored by SaveChoice to the top. The
+ * settings file holds a valid endpoint, then moves the choice stored by SaveChoice to the top. Of
+ * two entries for the stored provider, the one that carries the stored model is preferred. The
  * static LoaderFactory and UseSavedFile fields are shared by every call, and file or loader errors
  * are swallowed, so a failure gives a shorter list rather than an exception.
  */
@@ -98,9 +99,20 @@
         public override string ToString() { return DisplayName; }
 
         /// <summary>
-        /// SaveChoice writes this file and LoadOptions reads it back.
+        /// SaveChoice writes this file and ReadChoice reads it back.
         /// </summary>
         private static string ChoiceFile() { return Path.Combine(AssistantService.DefaultDataFolder, Resources.Strings.BoH()); }
+
+        /// <summary>
+        /// The parsed choice file. With Flag set, the model name is used without asking
+        /// NormalizeModel.
+        /// </summary>
+        private sealed class SavedChoice
+        {
+            public int ProviderId;
+            public string ModelName = Resources.Strings.q();
+            public bool Flag;
+        }
 
         /// <summary>
         /// AllModelNames is indexed by the enum's integer value, so the array order must follow
@@ -177,6 +189,8 @@
                         {
                             Provider = Provedor.Ollama,
                             DisplayName = ProviderSettings.AllModelNames[4],
+                            // FindSaved uses this name to tell the local entry from a configured one
+                            // for the same provider.
                             ModelName = local.GetProviderValue(Provedor.Ollama),
                             ApiKey = Resources.Strings.q(),
                             BaseUrl = arg + Resources.Strings.BoK()
@@ -187,37 +201,8 @@
             catch { }
             try
             {
-                if (File.Exists(ChoiceFile()))
-                {
-                    // Expected layout: a provider id on the first line, model name on the second,
-                    // and an optional flag on the third.
-                    string[] array = File.ReadAllText(ChoiceFile()).Split('\n');
-                    // Fewer than two lines, or a first line that is not an integer, leaves the
-                    // order unchanged.
-                    if (array.Length >= 2 && int.TryParse(array[0].Trim(), out int providerId))
-                    {
-                        // Only configured entries are searched. If the local Ollama entry and a
-                        // configured Ollama entry both match, the earlier one in the list wins.
-                        ProviderOption? saved = configured.FirstOrDefault(o => (int)o.Provider == providerId && o.Location == null);
-                        // The third line counts as a flag only when its trimmed text equals the
-                        // resource value.
-                        bool flag = array.Length >= 3 && array[2].Trim() == Resources.Strings.Bok();
-                        // For example, the file text "2\nabc" gives two lines, no flag and text3
-                        // "abc". The model becomes "abc" only if NormalizeModel returns "abc"
-                        // unchanged.
-                        string text3 = array[1].Trim();
-                        if (saved != null)
-                        {
-                            // The saved text replaces the model name only if it is non-empty and is
-                            // either flagged or unchanged by normalization.
-                            if (text3.Length > 0 && (flag || AssistantService.NormalizeModel(saved.Provider, text3) == text3))
-                                saved.ModelName = text3;
-                            // The match moves to the top even when its model name is kept.
-                            configured.Remove(saved);
-                            configured.Insert(0, saved);
-                        }
-                    }
-                }
+                // The list is reordered last, so an error on the way leaves the order unchanged.
+                RestoreChoice(configured);
             }
             catch { }
             // The final order is the saved choice, then the other configured providers in
@@ -226,6 +211,50 @@
             return configured;
         }
 
+        /// <summary>
+        /// Moves the entry named by the choice file to the top. Without a usable choice or a
+        /// matching entry the order stays as it is. Errors are left to the caller.
+        /// </summary>
+        private static void RestoreChoice(List<ProviderOption> configured)
+        {
+            SavedChoice? choice = ReadChoice();
+            if (choice == null) return;
+            ProviderOption? saved = FindSaved(configured, choice);
+            if (saved == null) return;
+            // The saved text replaces the model name only if it is non-empty and is either flagged
+            // or unchanged by normalization.
+            if (choice.ModelName.Length > 0 && (choice.Flag || AssistantService.NormalizeModel(saved.Provider, choice.ModelName) == choice.ModelName))
+                saved.ModelName = choice.ModelName;
+            // The match moves to the top even when its model name is kept.
+            configured.Remove(saved);
+            configured.Insert(0, saved);
+        }
+
+        private static ProviderOption? FindSaved(List<ProviderOption> configured, SavedChoice choice)
+        {
+            List<ProviderOption> matches = configured.Where(o => (int)o.Provider == choice.ProviderId && o.Location == null).ToList();
+            // The file does not say whether the local entry was meant, so the entry that already
+            // carries the saved model is preferred. Otherwise the earlier one in the list wins.
+            return matches.FirstOrDefault(o => o.ModelName == choice.ModelName) ?? matches.FirstOrDefault();
+        }
+
+        private static SavedChoice? ReadChoice()
+        {
+            if (!File.Exists(ChoiceFile())) return null;
+            // Expected layout: a provider id on the first line, model name on the second, and an
+            // optional flag on the third. For example, "2\nabc" gives id 2, model "abc" and no flag.
+            string[] array = File.ReadAllText(ChoiceFile()).Split('\n');
+            // Fewer than two lines, or a first line that is not an integer, counts as no choice.
+            if (array.Length < 2 || !int.TryParse(array[0].Trim(), out int providerId)) return null;
+            return new SavedChoice
+            {
+                ProviderId = providerId,
+                ModelName = array[1].Trim(),
+                // The third line counts only when its trimmed text equals the resource value.
+                Flag = array.Length >= 3 && array[2].Trim() == Resources.Strings.Bok()
+            };
+        }
+
         public static void SaveChoice(Provedor provider, string modelName)
         {
             try
@@ -234,7 +263,7 @@
                 // previous choice file as it was.
                 Directory.CreateDirectory(AssistantService.DefaultDataFolder);
                 // The provider goes in as its integer with invariant culture so int.TryParse in
-                // LoadOptions can read it back. This layout must stay in step with the split on
+                // ReadChoice can read it back. This layout must stay in step with the split on
                 // '\n' there.
                 File.WriteAllText(ChoiceFile(), ((int)provider).ToString(CultureInfo.InvariantCulture) + Resources.Strings.Lz() + modelName + Resources.Strings.BoL());
             }
